The custom-field value of an item can't be used as a number: reading or writing DataExtValue through GetDoubleValue and SetDoubleValue never touches the stored value. Numeric custom fields should work through both, independent of device culture. Text that isn't a number should read as it does today.

Both double accessors only hand their arguments to the base, and the comment on the setter gives the reason: this row has no double columns. That is true of the schema, but DataExtValue holds whatever a custom field contains, and some of those fields are surely quantities or prices. A caller with a number in hand has to format it first, and one that wants a number back has to parse it, each choosing its own culture. The base probably does nothing useful with a name it doesn't know, though that still has to be checked.

I want the column to stay text, because rows are saved and the program runs an update for this type over HTTP, so turning it into a double could break stored data. Handling the one name inside the two existing accessors leaves the schema alone and gives conversion a single home. The setter still forwards to the base after assigning, and the getter answers itself only when it has a real number.

Culture is the main trap. I write with the invariant culture and the "R" format, so 12.5 becomes "12.5" on a device that uses a decimal comma, and ordinary values come back without rounding. For reading, NumberStyles.Float allows a sign, a decimal point and an exponent but no group separators. "12,5" is therefore rejected rather than quietly becoming 125. Rejected, empty or null text falls through to the base, which keeps today's result for it.

At present SetDoubleValue("DataExtValue", 12.5) leaves the property as it was unless the base changes it; afterwards the property is "12.5" when the base is called. With "12.5" stored, GetDoubleValue("DataExtValue") now returns whatever the base says, and will return 12.5. With "red" stored it returns the base's answer both before and after. Tests should pin the round trip under a comma culture, the fall-through for "red" and "12,5", and that any other name still reaches the base. Both accessor comments describe plain forwarding, so they need new wording too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using SQLite;
 
 namespace BelraTro.Models
@@ -60,10 +61,13 @@
         }
 
         /// <summary>
-        /// Has no double columns of its own, so every call goes straight to the base.
+        /// Has no double columns of its own, but a number given for DataExtValue is stored there
+        /// as culture-independent text. Every call is then forwarded to the base.
         /// </summary>
         public override void SetDoubleValue(string sName, double dbValue)
         {
+            if (sName.CompareTo("DataExtValue") == 0)
+                DataExtValue = dbValue.ToString("R", CultureInfo.InvariantCulture);
             base.SetDoubleValue(sName, dbValue);
         }
         /// <summary>
@@ -138,10 +142,15 @@
         }
 
         /// <summary>
-        /// Pure pass-through to the base, like SetDoubleValue.
+        /// Reads DataExtValue as a number when its text is one in the invariant culture, without
+        /// group separators. Any other text, and any other name, goes to the base.
         /// </summary>
         public override double GetDoubleValue(string sName)
         {
+            double dbValue;
+            if (sName.CompareTo("DataExtValue") == 0 &&
+                double.TryParse(DataExtValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dbValue))
+                return dbValue;
             return base.GetDoubleValue(sName);
         }
         public override int GetInt32Value(string sName)
